Working hours that run past midnight, such as 22:00 to 06:00, never count as working hours today, so sites busy at night cannot schedule interval retrievals then. Such a window should work, with its early-morning hours following the weekday on which it began.

IsInWorkingHours requires the current time of day to be at or after the start and also before the stop. That suits 07:00 to 18:00, but once the start is later than the stop no time of day can satisfy both halves. With 22:00 and 06:00, 23:30 passes the first test and fails the second, while 02:00 does the reverse, so both give false and so does every other moment. Nothing tells the administrator that the window is empty.

A start later than the stop has only one sensible reading, a window over midnight, so I need no new setting. In that case either half is enough: 23:30 and 02:00 become true and 12:00 stays false. The start remains inclusive and the stop exclusive. Equal times keep giving false, because I only branch on a strictly later start. I also read the clock once, so both comparisons judge the same moment.

Fixing the hours alone would leave the weekdays awkward. IsInWeekDays looks up the current calendar day, so with "12345" the night that starts on Friday would break off at midnight, and Monday would gain the early hours of a window that began on Sunday. I therefore use the previous day's digit while the time is before the stop of an overnight window. Saturday 02:00 then looks up 5 and is admitted, and Monday 02:00 looks up 0 and is refused. I use TryParse there, so a malformed time simply leaves the calendar day in force and the property gains no new exception; the FormatException catch in IsInWorkingHours already deals with that case.

Ordinary windows keep their results in both properties. An installation that already has a start later than its stop will begin to see both give different answers, which is the point. The callers I know of use the retrieval methods, SaveVisibility, EncryptArchiveFile and LastOnTimeToRetrieve, not these properties. Tests should pin down 22:00, 05:59 and 06:00, equal times, and the Friday and Sunday nights; since both properties read DateTime.Now directly, they probably need control of the clock.

@@ -670,7 +670,16 @@
                     startTime = DateTime.Parse(ConfigurationManager.AppSettings.Get(PcrStartTime));
                     stopTime = DateTime.Parse(ConfigurationManager.AppSettings.Get(PcrStopTime));
 
-                    return ((DateTime.Now.TimeOfDay >= startTime.TimeOfDay) && (DateTime.Now.TimeOfDay < stopTime.TimeOfDay));
+                    TimeSpan timeOfDay = DateTime.Now.TimeOfDay;
+
+                    // A start later than the stop is a window over midnight: 22:00 to 06:00
+                    // includes 23:30 and 02:00.
+                    if (startTime.TimeOfDay > stopTime.TimeOfDay)
+                    {
+                        return ((timeOfDay >= startTime.TimeOfDay) || (timeOfDay < stopTime.TimeOfDay));
+                    }
+
+                    return ((timeOfDay >= startTime.TimeOfDay) && (timeOfDay < stopTime.TimeOfDay));
                 }
                 catch (FormatException xc)
                 {
@@ -685,10 +694,21 @@
             get
             {
                 // DayOfWeek numbers run from Sunday 0 to Saturday 6. The setting is searched for
-                // today's digit, so "12345" admits Monday through Friday, and any separators are
-                // ignored.
+                // the day's digit, so "12345" admits Monday through Friday, and any separators are
+                // ignored. The hours after midnight of an overnight working-hours window count as
+                // the day on which the window began.
                 string weekDays = ConfigurationManager.AppSettings.Get(PcrWeekDays);
-                int today = (int)DateTime.Now.DayOfWeek;
+                DateTime day = DateTime.Now;
+                DateTime startTime;
+                DateTime stopTime;
+
+                if (DateTime.TryParse(ConfigurationManager.AppSettings.Get(PcrStartTime), out startTime) &&
+                    DateTime.TryParse(ConfigurationManager.AppSettings.Get(PcrStopTime), out stopTime) &&
+                    startTime.TimeOfDay > stopTime.TimeOfDay && day.TimeOfDay < stopTime.TimeOfDay)
+                {
+                    day = day.AddDays(-1);
+                }
+                int today = (int)day.DayOfWeek;
 
                 return weekDays.IndexOf(today.ToString()) >= 0;
             }
